Every test in the repository suite works with exactly one thing of each kind: one session, one folder path, one document, one user and one fixture. That leaves untested whether the helpers keep several of them apart. Nothing checks that folder numbering is counted per parent, that reused path prefixes are not duplicated, or that the link map holds one entry per document. Nothing checks that a policy answers only for its own user and document, that a watch marks only its target, or that two fixtures have separate content. Add tests for these cases.

Each fact in this suite builds a fresh Repository, calls one helper along its happy path with a single object, and reads the state back. That is enough to show each helper works once. It is not enough to show that the helpers tell objects apart, and that is where these utilities are most likely to go wrong. Folder numbering, link maps keyed by file name, policies stored under a user and document path, and watcher entries all need a second object to prove they are scoped correctly.

Folders first. TakenFolderNamesAreNumbered creates "Docs" three times in "/" and expects "Docs", "Docs(1)", "Docs(2)". Its comment says the counter applies to names taken "in the same parent". No test holds two parents. I want a case that makes that rule concrete. First GetFolder(session, "/Uploads") runs so the second parent exists. Then "Docs" is created in "/" and gives "Docs". Creating "Docs" in "/Uploads" must also give plain "Docs". Creating "Docs" again in each parent gives "Docs(1)" in both. A fresh name such as "Notes" in the root, where "Docs" already exists, stays unnumbered. If the numbering scanned the whole repository instead of the parent, the second call would return "Docs(1)" and the test would catch it.

MissingFoldersAreCreatedParentsFirst shows that GetFolder builds missing levels. It does not show what happens when some levels already exist. A second GetFolder for "/Uploads/guest" after "/Uploads/alice/2026" must reuse "/Uploads" rather than create a numbered copy. I check three things: the new leaf's Path is "/Uploads/guest", the earlier leaf is still at its path, and GetObjectByPath("/Uploads(1)") throws CmisObjectNotFoundException. That exception type is what DotCMIS raises for a missing path, and DotCMIS.Exceptions is already imported. A final GetFolder on the complete existing path must return the same path unchanged.

Sessions. The session test covers a wrong password for both CreateSession and CheckConnection, but never a correct CheckConnection call. I add that call with Repository.PASSWORD, and the test fails if it throws. I also open a second session through SessionUtils.CreateSession with the right credentials. I assign it to ISession, since that is what the helper probably returns and the type comes from the already imported DotCMIS.Client. A folder created through the fixture's session must be readable through the second one. This confirms that CreateSession connects to the repository at the given URL and not to some fresh state.

The link map is a clear gap. GetUploadedFilenames2Link takes a list, but the only call passes one document, so a bug that kept only the last entry, or gave every entry the same id, would pass. With two uploads, "first.txt" and "second.txt", the map must have Count 2. links["first.txt"] must be DownloadUri plus first.Id, and links["second.txt"] must be DownloadUri plus second.Id. Downloading each link must return "first content" and "second content" respectively. Checking the two ids differ first makes a failure easier to read. In the existing single-document test I add Assert.Single(links) so the one-document case also pins the entry count.

The versionable fixture has the same single-object shape. After the existing check that a.txt is checked out, I upload b.txt into the same repository. The second document must also report "True" for cmis:isVersionSeriesCheckedOut and have a different Id. I leave out a re-read of the first document, because I am not sure which object a path lookup returns for a checked-out series.

Fixture isolation deserves its own fact. Every test relies on its own Repository being empty at the start. MissingFoldersAreCreatedParentsFirst says only the root exists, and the policy test expects PolicyExists to be false before creation. Two fixtures open side by side, which probably puts each on its own free port, must have different Url values. A "/Uploads" folder created in the first must be missing in the second, shown by CmisObjectNotFoundException.

Policies are stored per user and per document, as the existing comment states: "/policies/" then user name then document id. PolicyExists is only asked about the same user and document it was created for. I upload two documents, covered.txt and uncovered.txt, and create a policy only on covered. PolicyExists must be true for Repository.USER and covered. It must be false for "guest" and covered, and false for Repository.USER and uncovered. The path "/policies/alice/" plus uncovered.Id must not resolve. If PolicyExists only looked under the user folder and ignored the document id, the uncovered check would fail.

The same fact also exercises GetPropertyToCreatePasswordPolicy end to end. Today it is only built as an argument for the null-argument test, never stored. The password-only policy must land at the same path, carry ds:password "pw", and be the only id in cmis:policyIds of the covered document. I do not assert anything about ds:validUntil on it, because I cannot be sure how Repository.Values reports an absent property.

The watch test applies the watch to the only document in the repository, so it cannot tell a targeted update from one that touches every document. With the plugin fixture I upload watched.txt and unwatched.txt and apply the watch to the first. Reading "/watched.txt" back must give ["dssec:watched"] for cmis:secondaryObjectTypeIds and ["watch:uid:alice=download"] for ds:watchers, as in the existing test. For the sibling I avoid reading properties that may be absent. Instead I pass it to GetPropertiesToWatchFile, which keeps existing secondary ids and appends the watched type. For an untouched document this gives ["dssec:watched"] alone. If the sibling had been marked, it would probably show the id twice or carry extra ids, depending on whether the builder deduplicates. The stored-object checks on the watched document remain the primary assertion.

Among the edge cases, file names must differ across uploads within one fixture, since WriteFile names the local file and the upload keeps that name. I choose distinct names in every new test. The second user name "guest" is a plain placeholder, not a real account. Tests that open two Repository instances use stacked using statements so both are disposed. None of the new tests touch WebRequest.DefaultWebProxy, so they need no save-and-restore.

The header comment describes what the suite does. I extend it with one sentence saying that where a helper can touch more than one object, a test creates a second session, folder, document, user or fixture and checks they stay apart. The sentence about constructor flags stays as it is. No existing assertion is changed or loosened, and no helper signature is touched, because everything called is already used in this file in the same form.

For concrete expectations, take CreateFolder(session, "/Uploads", "Docs") after root already holds "Docs". Today nothing in the suite constrains it. After this change it must return "Docs", and a second identical call must return "Docs(1)". For GetUploadedFilenames2Link with first and second, today nothing beyond a one-entry map is constrained. Now the result must hold exactly two entries, each ending in its own document id.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that each build their own Repository fixture inside a using block, call the session,
  * folder, document, policy and watch helpers against it, and then check the state the repository
- * reports back. Constructor flags turn versioning or the watch plugin on for a single test. The
+ * reports back. Where a helper can touch more than one object, a test also creates a second
+ * session, folder, document, user or fixture and checks that the helper keeps them apart.
+ * Constructor flags turn versioning or the watch plugin on for a single test. The
  * proxy test points the shared ProxyCredentials singleton at a local ForwardingProxy and swaps the
  * process-wide default web proxy, restoring it in a finally block.
  */
@@ -37,6 +39,15 @@
                 // CheckConnection, unlike CreateSession, lets the CMIS permission-denied exception
                 // through without wrapping it.
                 Assert.Throws<CmisPermissionDeniedException>(() => SessionUtils.CheckConnection(repository.Url, Repository.USER, "wrong", Repository.REPOSITORY_ID));
+
+                // With the right password CheckConnection returns without throwing.
+                SessionUtils.CheckConnection(repository.Url, Repository.USER, Repository.PASSWORD, Repository.REPOSITORY_ID);
+
+                // A second session opened with the right credentials talks to the same repository,
+                // so a folder created through the fixture's session is found through it too.
+                ISession second = SessionUtils.CreateSession(repository.Url, Repository.USER, Repository.PASSWORD, Repository.REPOSITORY_ID);
+                FolderUtils.CreateFolder(repository.Session, "/", "Shared");
+                Assert.Equal("/Shared", ((IFolder)second.GetObjectByPath("/Shared")).Path);
             }
             // The using block has already disposed the server by this point. A freshly chosen free
             // port has nothing listening on it, so session creation fails and the inner exception
@@ -62,6 +73,25 @@
         }
 
         [Fact]
+        public void SiblingPathsShareTheExistingAncestors()
+        {
+            using (Repository repository = new Repository())
+            {
+                // The second call finds /Uploads already in place. It must reuse it and not create
+                // a numbered copy, so both leaf folders end up under the same parent.
+                FolderUtils.GetFolder(repository.Session, "/Uploads/alice/2026");
+                IFolder other = FolderUtils.GetFolder(repository.Session, "/Uploads/guest");
+
+                Assert.Equal("/Uploads/guest", other.Path);
+                Assert.Equal("/Uploads/alice/2026", ((IFolder)repository.Session.GetObjectByPath("/Uploads/alice/2026")).Path);
+                Assert.Throws<CmisObjectNotFoundException>(() => repository.Session.GetObjectByPath("/Uploads(1)"));
+
+                // Asking again for a path that exists in full returns it unchanged.
+                Assert.Equal("/Uploads/alice/2026", FolderUtils.GetFolder(repository.Session, "/Uploads/alice/2026").Path);
+            }
+        }
+
+        [Fact]
         public void TakenFolderNamesAreNumbered()
         {
             using (Repository repository = new Repository())
@@ -76,6 +106,27 @@
         }
 
         [Fact]
+        public void NumberingIsCountedPerParent()
+        {
+            using (Repository repository = new Repository())
+            {
+                FolderUtils.GetFolder(repository.Session, "/Uploads");
+
+                // A name taken in the root does not count against the same name in another parent,
+                // so the first "Docs" under /Uploads keeps its plain name. The counter then runs
+                // separately in each parent.
+                Assert.Equal("Docs", FolderUtils.CreateFolder(repository.Session, "/", "Docs").Name);
+                Assert.Equal("Docs", FolderUtils.CreateFolder(repository.Session, "/Uploads", "Docs").Name);
+                Assert.Equal("Docs(1)", FolderUtils.CreateFolder(repository.Session, "/", "Docs").Name);
+                Assert.Equal("Docs(1)", FolderUtils.CreateFolder(repository.Session, "/Uploads", "Docs").Name);
+
+                // A different name in a parent that already holds "Docs" is not numbered either.
+                Assert.Equal("Notes", FolderUtils.CreateFolder(repository.Session, "/", "Notes").Name);
+                Assert.Equal("/Uploads/Docs(1)", ((IFolder)repository.Session.GetObjectByPath("/Uploads/Docs(1)")).Path);
+            }
+        }
+
+        [Fact]
         public void UploadedFileArrivesAndItsLinkDownloadsIt()
         {
             using (Repository repository = new Repository())
@@ -91,12 +142,35 @@
                 // Without the versionable flag, the uploaded document is not left checked out.
                 Assert.Equal(new[] { "text/plain" }, Repository.Values(document, "cmis:contentStreamMimeType"));
                 Assert.Equal(new[] { "False" }, Repository.Values(document, "cmis:isVersionSeriesCheckedOut"));
+                Assert.Single(links);
                 Assert.Equal(repository.DownloadUri + document.Id, links["report.txt"]);
                 Assert.Equal("quarterly report", new WebClient().DownloadString(links["report.txt"]));
             }
         }
 
         [Fact]
+        public void EveryUploadedDocumentGetsItsOwnLink()
+        {
+            using (Repository repository = new Repository())
+            {
+                IFolder folder = FolderUtils.GetFolder(repository.Session, "/Uploads");
+                IDocument first = DocumentUtils.UploadFile(repository.Session, folder, Repository.WriteFile("first.txt", "first content"));
+                IDocument second = DocumentUtils.UploadFile(repository.Session, folder, Repository.WriteFile("second.txt", "second content"));
+
+                // With two documents the map holds two entries, one per file name, and each link
+                // ends in the id of its own document.
+                Dictionary<string, string> links = DocumentUtils.GetUploadedFilenames2Link(repository.DownloadUri, new List<IDocument> { first, second });
+
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(2, links.Count);
+                Assert.Equal(repository.DownloadUri + first.Id, links["first.txt"]);
+                Assert.Equal(repository.DownloadUri + second.Id, links["second.txt"]);
+                Assert.Equal("first content", new WebClient().DownloadString(links["first.txt"]));
+                Assert.Equal("second content", new WebClient().DownloadString(links["second.txt"]));
+            }
+        }
+
+        [Fact]
         public void UploadIsCheckedOutWhereDocumentsAreVersionable()
         {
             // With versionable set, the same kind of upload leaves the version series checked out.
@@ -105,6 +179,27 @@
                 IDocument document = DocumentUtils.UploadFile(repository.Session, FolderUtils.GetFolder(repository.Session, "/"), Repository.WriteFile("a.txt", "a"));
 
                 Assert.Equal(new[] { "True" }, Repository.Values(document, "cmis:isVersionSeriesCheckedOut"));
+
+                // A second upload is a separate document and is left checked out as well.
+                IDocument another = DocumentUtils.UploadFile(repository.Session, FolderUtils.GetFolder(repository.Session, "/"), Repository.WriteFile("b.txt", "b"));
+                Assert.NotEqual(document.Id, another.Id);
+                Assert.Equal(new[] { "True" }, Repository.Values(another, "cmis:isVersionSeriesCheckedOut"));
+            }
+        }
+
+        [Fact]
+        public void FixturesDoNotShareContent()
+        {
+            // Two fixtures run side by side. A folder created in one must not appear in the
+            // other, so tests cannot leak state into each other.
+            using (Repository one = new Repository())
+            using (Repository two = new Repository())
+            {
+                Assert.NotEqual(one.Url, two.Url);
+                FolderUtils.GetFolder(one.Session, "/Uploads");
+
+                Assert.Equal("/Uploads", ((IFolder)one.Session.GetObjectByPath("/Uploads")).Path);
+                Assert.Throws<CmisObjectNotFoundException>(() => two.Session.GetObjectByPath("/Uploads"));
             }
         }
 
@@ -169,6 +264,31 @@
         }
 
         [Fact]
+        public void PolicyBelongsToOneUserAndOneDocument()
+        {
+            using (Repository repository = new Repository())
+            {
+                IFolder root = FolderUtils.GetFolder(repository.Session, "/");
+                IDocument covered = DocumentUtils.UploadFile(repository.Session, root, Repository.WriteFile("covered.txt", "c"));
+                IDocument uncovered = DocumentUtils.UploadFile(repository.Session, root, Repository.WriteFile("uncovered.txt", "u"));
+
+                // A password-only policy is stored under the same /policies/ path as the one with
+                // a validity date, and carries the password.
+                DocumentUtils.CreatePolicy(repository.Session, Repository.USER, covered, PropertyCreationUtils.GetPropertyToCreatePasswordPolicy("pw"));
+                ICmisObject policy = repository.Session.GetObjectByPath("/policies/alice/" + covered.Id);
+                Assert.Equal(new[] { "pw" }, Repository.Values(policy, "ds:password"));
+                Assert.Equal(new[] { policy.Id }, Repository.Values(covered, "cmis:policyIds"));
+
+                // The policy answers only for its own user and document. Another user asking about
+                // the same document, or the same user asking about another document, finds none.
+                Assert.True(DocumentUtils.PolicyExists(repository.Session, Repository.USER, covered));
+                Assert.False(DocumentUtils.PolicyExists(repository.Session, "guest", covered));
+                Assert.False(DocumentUtils.PolicyExists(repository.Session, Repository.USER, uncovered));
+                Assert.Throws<CmisObjectNotFoundException>(() => repository.Session.GetObjectByPath("/policies/alice/" + uncovered.Id));
+            }
+        }
+
+        [Fact]
         public void PolicyCallsNameTheMissingArgument()
         {
             using (Repository repository = new Repository())
@@ -227,6 +347,30 @@
             }
         }
 
+        [Fact]
+        public void WatchIsAppliedToOneDocumentOnly()
+        {
+            using (Repository repository = new Repository(watchPlugin: true))
+            {
+                IFolder root = FolderUtils.GetFolder(repository.Session, "/");
+                string path = Repository.WriteFile("watched.txt", "w");
+                IDocument watched = DocumentUtils.UploadFile(repository.Session, root, path);
+                DocumentUtils.UploadFile(repository.Session, root, Repository.WriteFile("unwatched.txt", "u"));
+
+                WatchUtils.ApplyWatch(watched, path, Repository.USER);
+
+                // Only the watched document gains the secondary type and the watcher entry.
+                ICmisObject stored = repository.Session.GetObjectByPath("/watched.txt");
+                Assert.Equal(new[] { "dssec:watched" }, Repository.Values(stored, "cmis:secondaryObjectTypeIds"));
+                Assert.Equal(new[] { "watch:uid:alice=download" }, Repository.Values(stored, "ds:watchers"));
+
+                // The sibling still carries no secondary type of its own, so the watch properties
+                // built for it hold the watched type alone.
+                ICmisObject sibling = repository.Session.GetObjectByPath("/unwatched.txt");
+                Assert.Equal(new[] { "dssec:watched" }, PropertyCreationUtils.GetPropertiesToWatchFile(sibling)["cmis:secondaryObjectTypeIds"]);
+            }
+        }
+
         /// <summary>
         /// Fake property that carries one existing secondary type id, "x:other". Values returns a
         /// new list on every read.
